When company settings are copied into our model, the text fields that become enum values only match if their letter case equals the member name exactly. A value like "close corporation" is dropped to null for a member spelled CloseCorporation, and the additional auditor's reporting wording silently falls back to I, which can be plainly wrong. Please let whoever sets up this mapping choose to have letter case disregarded for all of these fields. Strict matching must remain the default, so existing setups get the results they get today, and text that names no member must still be treated as unknown.

The profile turns eight text members of CompanySettingsClass into enum values, and all eight use the same idiom: Enum.IsDefined on the text, then Enum.Parse on the same text if the name exists, otherwise a fallback. Enum.IsDefined compares a string with the member names exactly, including case. So the outcome depends on the source spelling each name just as the enum does, apart from the spaces and hyphens that some of the members strip first.

That stripping is what makes the strictness awkward. For EntityType the expression removes spaces and hyphens, which suggests the source holds display text rather than identifiers. Display text often uses sentence case, while enum members are usually in Pascal case. Suppose ClientEntityType has a member CloseCorporation. "Close Corporation" becomes "CloseCorporation" and matches. "Close corporation" becomes "Closecorporation", IsDefined returns false, and the mapped value is null. The text was readable, yet nothing signals that it was lost.

AdditionalAuditorReportingAs is worse, because its fallback is ReportingAs.I instead of null. If that enum has a member We, the text "we" fails the check today and the settings end up saying I. A null at least looks unset, whereas this looks like a deliberate choice. That makes me want one rule covering every enum member, and not a repair to one or two of them.

I make it an option instead of loosening the match for everybody. ClientWorker adds the profile with new ReverseClientSettingsMap(), and that call has to keep compiling and keep its current results. The parameterless constructor therefore stays and passes false to a second constructor that takes ignoreCase. I prefer two real constructors to a single one with a default argument, since anything that creates the profile by reflection probably looks for a constructor with no parameters.

The obvious shortcut would be to call Enum.Parse with its own ignore-case argument, or Enum.TryParse. Both accept more than names: numeric text such as "2" parses, and so does a comma-separated list. Today "2" is rejected because IsDefined sees a string that is no member name. Ignoring case should not start turning digits into enum values, so I compare against Enum.GetNames and parse only a name that came from there.

Writing that comparison inside each MapFrom would make already long lines unreadable, and these lambdas are expression trees, which cannot hold a loop. A private static method, FindEnumValue, fits better. It takes the enum type, the cleaned text and the flag, and returns object. I keep object on purpose instead of a generic nullable result: the present conditional expressions are already typed as object, so the library goes on converting the same kind of value to the destination member.

Inside the method the exact check runs first, and only when it fails with ignoreCase set does it walk the names. This ordering means any text that matches today gives the same value in both modes, even if an enum happened to have two names differing only in case. For text that matches neither exactly, the first name in the order of GetNames wins, which is acceptable for such an unlikely enum. The comparison is OrdinalIgnoreCase, so the machine's culture has no influence on the letter I, for instance.

With that in place, "Close corporation" under the lenient setting is still stripped to "Closecorporation", fails the exact check, then equals CloseCorporation in the loop and yields that member. Under the default setting it yields null as before. "we" yields We when the option is on and ReportingAs.I when it is off. A word that names nothing, say "nobody", yields ReportingAs.I in both modes, because the null from the method is coalesced to that value.

Null text deserves care, since a helper is an easy place to change it by accident. For HeadingCase, the two rounding types and the reporting wording, the null reaches Enum.IsDefined today, which throws ArgumentNullException. For the members that call Replace, the failure comes earlier, at that call. I leave both alone: the Replace calls stay in the lambdas, and the method asks IsDefined first, so the same exception arises whichever mode is chosen. How AutoMapper treats that exception probably varies by version, and tidying it is a separate question.

The cleaning rules also stay as they are. HeadingCase and the rounding types keep their text as given, so "Upper Case" still does not match a member UpperCase even with the option on. It would be tempting to strip spaces there too, but that would alter default results and is a different concern from letter case. The option means exactly one thing, and the parameter documentation says so.

Two comments need to follow. The class summary speaks of one constructor, and the remark above the map says Enum.IsDefined checks for an exact, case-sensitive match, which would only describe the default. I reword both so that they name the two modes. The notes on which members lose spaces or hyphens remain correct, because that part of each expression does not move.

A test should build one configuration with each setting and map the same source through both. It should pin that correctly cased text gives equal results, that text differing only in case gives null by default and the member with the option, and that the reporting wording follows the same split with I as its fallback. It should also check that "2" and an unknown word stay unmatched in the lenient mode. Each of the eight members deserves at least one case, since a flag forgotten on a single line is the likeliest mistake here.

@@ -13,23 +13,36 @@
 namespace CyraTor.MapProfiles
 {
     /// <summary>
-    /// A Profile whose constructor registers its one map. AutoMapper runs that constructor when the
-    /// profile is added to a mapper configuration.
+    /// A Profile whose constructors register its one map. The parameterless one matches enum names
+    /// exactly, the other lets the caller choose whether letter case matters.
     /// </summary>
     internal class ReverseClientSettingsMap : Profile
     {
         #region Constructors
 
         /// <summary>
+        /// Builds the map with exact, case-sensitive matching of enum member names.
+        /// </summary>
+        public ReverseClientSettingsMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds the whole CompanySettingsClass to CompanySettings map in one fluent chain.
         /// Nothing is mapped by name convention alone where a ForMember or ForPath below names the
         /// member.
         /// </summary>
-        public ReverseClientSettingsMap()
+        /// <param name="ignoreCase">
+        /// True to accept enum text that differs from a member name only in letter case, false to
+        /// accept exact names only.
+        /// </param>
+        public ReverseClientSettingsMap(bool ignoreCase)
         {
             // Each enum member follows one pattern. The source text is cleaned, then
-            // Enum.IsDefined checks for an exact, case-sensitive name match before Enum.Parse
-            // runs, so an unknown name yields null rather than an exception. CurrencyRounding,
+            // FindEnumValue looks for a member of that name, so an unknown name yields null
+            // rather than an exception. The match is exact and case-sensitive unless
+            // ignoreCase is set, and the cleaning is the same either way. CurrencyRounding,
             // SignatureDate and AddressPlacement have spaces removed, so "A B" is checked as "AB".
             // EntityType also drops hyphens, so "A-B C" becomes "ABC". HeadingCase and both
             // rounding types are checked as given. AdditionalAuditorReportingAs falls back to
@@ -45,10 +58,10 @@
                 .ForMember(d => d.Bankers, s => s.MapFrom(x => x.Bankers))
                 .ForMember(d => d.Name, s => s.MapFrom(x => x.CompanyName))
                 .ForMember(d => d.EngagementName, s => s.MapFrom(x => x.CompanyName))
-                .ForMember(d => d.CurrencyRounding, s => s.MapFrom(x => Enum.IsDefined(typeof(CurrencyRounding), x.CurrencyRounding.Replace(" ", string.Empty)) ? Enum.Parse(typeof(CurrencyRounding), x.CurrencyRounding.Replace(" ", string.Empty)) : null))
+                .ForMember(d => d.CurrencyRounding, s => s.MapFrom(x => FindEnumValue(typeof(CurrencyRounding), x.CurrencyRounding.Replace(" ", string.Empty), ignoreCase)))
                 .ForMember(d => d.CurrencySymbol, s => s.MapFrom(x => x.CurrencySymbol))
                 .ForMember(d => d.DateOfSignature, s => s.MapFrom(x => x.DateOfSignature))
-                .ForMember(d => d.EntityType, s => s.MapFrom(x => Enum.IsDefined(typeof(ClientEntityType), x.EntityType.Replace(" ", string.Empty).Replace("-", string.Empty)) ? Enum.Parse(typeof(ClientEntityType), x.EntityType.Replace(" ", string.Empty).Replace("-", string.Empty)) : null))
+                .ForMember(d => d.EntityType, s => s.MapFrom(x => FindEnumValue(typeof(ClientEntityType), x.EntityType.Replace(" ", string.Empty).Replace("-", string.Empty), ignoreCase)))
                 .ForMember(d => d.Locale, s => s.MapFrom(x => x.Locale ?? string.Empty))
                 .ForMember(d => d.ManagementAccounts, s => s.MapFrom(x => x.ManagementAccounts))
                 .ForMember(d => d.Materiality, s => s.MapFrom(x => x.Materiality))
@@ -57,8 +70,8 @@
                 .ForMember(d => d.UltimateParentEnterprise, s => s.MapFrom(x => x.UltimateParentEnterprise))
                 .ForMember(d => d.PlaceOfSignature, s => s.MapFrom(x => x.PlaceOfSignature))
                 .ForMember(d => d.RegistrationNumber, s => s.MapFrom(x => x.RegistrationNo))
-                .ForMember(d => d.CurrentRoundingAccount, s => s.MapFrom(x => Enum.IsDefined(typeof(RoundingAccount), x.RoundingType) ? Enum.Parse(typeof(RoundingAccount), x.RoundingType) : null))
-                .ForMember(d => d.PriorRoundingAccount, s => s.MapFrom(x => Enum.IsDefined(typeof(RoundingAccount), x.PriorRoundingType) ? Enum.Parse(typeof(RoundingAccount), x.PriorRoundingType) : null))
+                .ForMember(d => d.CurrentRoundingAccount, s => s.MapFrom(x => FindEnumValue(typeof(RoundingAccount), x.RoundingType, ignoreCase)))
+                .ForMember(d => d.PriorRoundingAccount, s => s.MapFrom(x => FindEnumValue(typeof(RoundingAccount), x.PriorRoundingType, ignoreCase)))
                 .ForMember(d => d.Secretaries, s => s.MapFrom(x => x.Secretaries))
                 .ForMember(d => d.CompanyTaxNumber, s => s.MapFrom(x => x.TaxNumber))
                 .ForMember(d => d.TradingAs, s => s.MapFrom(x => x.TradingAs))
@@ -81,14 +94,14 @@
                     s.MapFrom(x => x.AuditorsOverride);
                 })
                 .ForMember(d => d.NumberOfYears, s => s.MapFrom(x => x.YearsToReportOn))
-                .ForMember(d => d.HeadingCase, s => s.MapFrom(x => Enum.IsDefined(typeof(HeadingCase), x.HeadingCase) ? Enum.Parse(typeof(HeadingCase), x.HeadingCase) : null))
-                .ForMember(d => d.SignatureDateSetting, s => s.MapFrom(x => Enum.IsDefined(typeof(SignatureDateSetting), x.SignatureDate.Replace(" ", string.Empty)) ? Enum.Parse(typeof(SignatureDateSetting), x.SignatureDate.Replace(" ", string.Empty)) : null))
-                .ForMember(d => d.AuditorsAddressPlacement, s => s.MapFrom(x => Enum.IsDefined(typeof(AuditorsAddressPlacement), x.AddressPlacement.Replace(" ", string.Empty)) ? Enum.Parse(typeof(AuditorsAddressPlacement), x.AddressPlacement.Replace(" ", string.Empty)) : null))
+                .ForMember(d => d.HeadingCase, s => s.MapFrom(x => FindEnumValue(typeof(HeadingCase), x.HeadingCase, ignoreCase)))
+                .ForMember(d => d.SignatureDateSetting, s => s.MapFrom(x => FindEnumValue(typeof(SignatureDateSetting), x.SignatureDate.Replace(" ", string.Empty), ignoreCase)))
+                .ForMember(d => d.AuditorsAddressPlacement, s => s.MapFrom(x => FindEnumValue(typeof(AuditorsAddressPlacement), x.AddressPlacement.Replace(" ", string.Empty), ignoreCase)))
                 .ForMember(d => d.AnnualFromSoFP, s => s.MapFrom(x => x.ReferAnnual))
                 .ForMember(d => d.AuditorDesignation, s => s.MapFrom(x => x.ProfessionalsDesignation))
                 .ForMember(d => d.AdditionalAuditorDesignation, s => s.MapFrom(x => x.AdditionalProfessionalsDesignation))
                 .ForMember(d => d.AdditionalAuditors, s => s.MapFrom(x => x.AdditionalProfessionals))
-                .ForMember(d => d.AdditionalAuditorReportingAs, s => s.MapFrom(x => Enum.IsDefined(typeof(ReportingAs), x.AdditionalProfessionalsReportingAs) ? Enum.Parse(typeof(ReportingAs), x.AdditionalProfessionalsReportingAs) : (object)ReportingAs.I))
+                .ForMember(d => d.AdditionalAuditorReportingAs, s => s.MapFrom(x => FindEnumValue(typeof(ReportingAs), x.AdditionalProfessionalsReportingAs, ignoreCase) ?? (object)ReportingAs.I))
                 .ForMember(d => d.AdditionalAuditorRole, s => s.MapFrom(x => x.AdditionalProfessionalsRole))
                 .ForMember(d => d.AdditionalAuditorPracticeType, s => s.MapFrom(x => x.AdditionalProfessionalsFirmType))
                 .ForMember(d => d.AdditionalAuditorDateOfSignature, s => s.MapFrom(x => x.AdditionalProfessionalsDateOfSignature))
@@ -114,5 +127,37 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the enum value whose member name is the given text. Only names count, so a number
+        /// or a comma-separated list is never a match.
+        /// </summary>
+        /// <returns>The boxed enum value, or null when no member has that name.</returns>
+        private static object FindEnumValue(Type enumType, string text, bool ignoreCase)
+        {
+            // The exact name goes first, so text that matches without ignoreCase gives the same
+            // value with it.
+            if (Enum.IsDefined(enumType, text))
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            if (ignoreCase)
+            {
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(enumType, name);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
